When many new pictures are inserted in one bulk copy, their DateCreated and LastUpdated values are never sent to the database. Bulk-inserted pictures should carry both dates, taken from the database server's clock, so that their dates can be relied on like any other picture's.

The bulk insert fills uploadDataTable and copies it to the PictureInfo table, but the copy maps only two columns, ID and Picture. DateCreated and LastUpdated are not mapped, so the server has to fall back on whatever the table defines for them: a default if there is one, otherwise null, or a rejected copy if the columns do not allow null. Whether defaults exist still has to be checked, but the code should not depend on it.

I want the dates to come from the server, because a client clock that is a few minutes off would make these rows look older or newer than rows stamped by the database. So I ask the server for getdate() once, before the rows are built, and give uploadDataTable two extra DateTime columns whose DefaultValue is that answer. Every row created from the table then picks up both dates without being written to individually. Widening CreateBatchDataTable itself is the other option, but that probably serves the ordinary batch save too, which has no need of these columns. Updating the rows after the copy would also work, but it writes each one twice and leaves them briefly undated.

Take 60 new pictures saved when the server reads 10:15:00. Today the copy sends 60 pictures and no dates. With the new mappings each of the 60 rows arrives with DateCreated and LastUpdated both at 10:15:00. Sharing one instant across the set is right, since it is a single operation. If the table does have defaults, the explicit values simply take their place and differ by moments at most.

The cost is one small extra query per bulk copy. The entities in memory do not receive the new dates, so a caller who wants them has to read the pictures again. A test should bulk insert a set large enough to take this path, read the rows back, and check that both dates are present, equal to each other and close to the server's time.

@@ -434,6 +434,19 @@
 			{
 				DataTable uploadDataTable = this.CreateBatchDataTable();
 
+				// The dates come from the server clock, not from this machine. One reading is
+				// shared by every row of the copy.
+				CommandWrapper timeCommand = Sql.CreateCommand("SELECT getdate() AS ServerTime", connection);
+				DataSet timeDataSet = Sql.ExecuteDataSet(timeCommand);
+				DateTime serverTime = (DateTime)Sql.GetTable(timeDataSet, 0).Rows[0]["ServerTime"];
+
+				// The columns are added before any row is created, so each new row starts with
+				// these default values.
+				DataColumn dateCreatedColumn = uploadDataTable.Columns.Add(PictureInfoSchema.DateCreated.Name, typeof(DateTime));
+				dateCreatedColumn.DefaultValue = serverTime;
+				DataColumn lastUpdatedColumn = uploadDataTable.Columns.Add(PictureInfoSchema.LastUpdated.Name, typeof(DateTime));
+				lastUpdatedColumn.DefaultValue = serverTime;
+
 				foreach (PictureInfo entity in entities)
 				{
 					this.AddBatchDataTableRow(uploadDataTable, entity);
@@ -452,6 +465,9 @@
 
 					copy.ColumnMappings.Add(PictureInfoSchema.ID.Name, PictureInfoSchema.ID.Name);
 					copy.ColumnMappings.Add(PictureInfoSchema.Picture.Name, PictureInfoSchema.Picture.Name);
+					// Columns without a mapping are not sent, so both dates are mapped here.
+					copy.ColumnMappings.Add(PictureInfoSchema.DateCreated.Name, PictureInfoSchema.DateCreated.Name);
+					copy.ColumnMappings.Add(PictureInfoSchema.LastUpdated.Name, PictureInfoSchema.LastUpdated.Name);
 					copy.WriteToServer(uploadDataTable);
 					copy.Close();
 				}
